When the leaderboard results popup is set up more than once on the same object, what the player sees depends on the previous showing. A claim button that was already used stays dead for the next reward. A crown stays up for a rank that has none. The timer panel hidden by the reward variant is missing from the no-reward variant, and the top-player list grows with each showing. Every showing should look right for its own result: a usable claim button, a crown only for ranks that have one, a visible timer panel when there is no reward, and at most three top players.

The popup chooses its layout from the current result, but several of the objects it switches are only ever moved in one direction. That works for a freshly created popup and breaks when the same object is set up a second time. Whether the screen system really reuses popup objects still has to be checked; it probably does, and nothing in the setup code rules it out. The cure belongs in the setup code, because that is where the new result is known.

The claim button is the most harmful case. ClaimButtonClicked sets interactable to false so that a second tap cannot start another burst. The reward branch of SetupPopup later calls SetActive(true) on the button's object, but that does not touch interactable. With a first reward of 200 claimed and a second reward of 100, the button comes back reading 100 and ignores taps. Setting interactable to true in the reward branch makes the second reward claimable, and the guard against double taps within one showing stays as it is.

The timer panel has the mirror problem. The reward branch hides it until the claim animation finishes, and the no-reward branch says nothing about it. If a reward showing goes away before that animation ends, a following showing with a reward of 0 inherits the hidden panel, so the countdown area is absent. I show the panel explicitly in the no-reward branch. The reward branch keeps hiding it, since there the delay is deliberate.

The crown is only ever turned on. CheckAndSetCrownImage activates it when ShowCrown is true, and neither the other outcome nor the missing-rank return turns it off. A rank with a crown followed by one whose ShowCrown is false leaves the first crown on screen in its old colours. Passing ShowCrown straight to SetActive covers both outcomes, and the missing-rank path needs its own call because it returns early. That path still logs its error, but it now hides the crown instead of leaving it untouched, so the comment above it has to change too. This also means that a crown left active in the prefab no longer appears for a rank without one.

The top-player list accumulates. ShowTop3LeaderboardPlayers instantiates up to three panels under leaderboardPlayerPanelParent and keeps no reference to them. With five players in the list, the first no-reward showing gives ranks 1, 2, 3, and the second gives 1, 2, 3, 1, 2, 3. By removing the earlier panels before building, both showings end with three. If the second list is null or empty, the old code leaves the three stale panels up, while the new code leaves none, which is right for that result.

I considered clearing every child of leaderboardPlayerPanelParent, which would need no extra state. However, that parent may hold a heading or other decoration placed in the prefab, and wiping it would be a new bug. Remembering only the panels this popup creates is safer. Destroy takes effect at the end of the frame, so I also deactivate each old panel first; otherwise a layout group could briefly make room for both sets. A null check covers a panel that something else has already destroyed.

Another route would be to undo everything when the popup hides. I prefer setting the state during setup, because it does not depend on how the previous showing ended and it keeps each decision beside the branch that needs it. I leave one narrow case alone: a coin burst still running when the popup is set up again could act on the new showing when it finishes. That is a matter of cancelling an animation, not of initial state.

Tests should set up one popup object twice with different results. The pairs worth pinning are a claimed reward followed by another reward, an unclaimed reward followed by none, a crowned rank followed by an uncrowned or unmapped one, and two no-reward showings in a row. The last should count active panels immediately and remaining panels after a frame, expecting three both times for five players and two for a list of two. A single first showing should be checked as well, with a claim button that can be tapped once.

@@ -23,6 +23,12 @@
     private int _reward;
     private string _leaderboardId;
 
+    /// <summary>
+    /// The top player panels created by this popup. They are remembered so that the next showing
+    /// can remove them before it builds its own.
+    /// </summary>
+    private readonly System.Collections.Generic.List<LeaderboardPlayerPanel> _topPlayerPanels = new System.Collections.Generic.List<LeaderboardPlayerPanel>();
+
     private Sprite _coinStackSprite;
     /// <summary>
     /// The sprite is loaded on first access and cached. A failed load leaves it null, so the next
@@ -192,6 +198,9 @@
             claimButtonRewardText.text = "" + _reward;
             claimButtonCoinStack.sprite = CoinStackSprite;
             claimButton.gameObject.SetActive(true);
+            // Claiming an earlier reward leaves the button disabled, so it is enabled again for
+            // this one.
+            claimButton.interactable = true;
             otherButtons.SetActive(false);
             // The timer panel and the other buttons stay hidden until the claim animation
             // finishes.
@@ -201,26 +210,32 @@
         else
         {
             noRewardsPanel.SetActive(true);
+            // There is nothing to claim here, so the timer panel shows at once, even if an
+            // earlier reward showing left it hidden.
+            timerPanel.SetActive(true);
             ShowTop3LeaderboardPlayers();
         }
     }
 
     private void CheckAndSetCrownImage()
     {
-        // A rank missing from the map only logs an error and leaves the crown untouched.
+        // A rank missing from the map logs an error and shows no crown.
         var leaderboardRank = LeaderboardPlayerRankHelper.ConvertPlayerPosToRank(_playerPos);
         var rankColorMap = WordOnAssetLoader.instance.LeaderboardRankToUIMapScriptableObject.RankToUIMaps;
 
         if (!rankColorMap.ContainsKey(leaderboardRank))
         {
             PSGameUtil.LoggerError("LeaderboardResultsPopup", "CheckAndSetCrownImage", "Rank is missing from rank color map dictionary!");
+            crown.gameObject.SetActive(false);
             return;
         }
 
         var rankUIMap = rankColorMap[leaderboardRank];
+        // Set for every rank, so a crown from an earlier showing does not stay for a rank
+        // without one.
+        crown.gameObject.SetActive(rankUIMap.ShowCrown);
         if (rankUIMap.ShowCrown)
         {
-            crown.gameObject.SetActive(true);
             // The corners alternate between the two gradient colours: corners 1 and 3 take the
             // first, corners 2 and 4 the second.
             crown.color1 = rankUIMap.CrownGradientColor1;
@@ -268,6 +283,8 @@
 
     private void ShowTop3LeaderboardPlayers()
     {
+        RemoveTopPlayerPanels();
+
         var leaderboard = LeaderBoardDataManager.Instance.GetSortedLeaderboardList();
 
         // The loop stops at three entries or at the end of the list, and a null list adds no
@@ -275,8 +292,25 @@
         for (int i = 0; i < MAX_TOP_PLAYERS_TO_SHOW && leaderboard != null && i < leaderboard.Count; i++)
         {
             var newLBPlayerPanel = Instantiate(leaderboardPlayerPanelPrefab, leaderboardPlayerPanelParent);
+            _topPlayerPanels.Add(newLBPlayerPanel);
             newLBPlayerPanel.Init(leaderboard[i].Key, leaderboard[i].Value, i + 1, true, false);
         }
+    }
+
+    private void RemoveTopPlayerPanels()
+    {
+        // Destroy takes effect at the end of the frame, so each panel is hidden first to keep it
+        // out of the layout of the new list.
+        foreach (var topPlayerPanel in _topPlayerPanels)
+        {
+            if (topPlayerPanel != null)
+            {
+                topPlayerPanel.gameObject.SetActive(false);
+                Destroy(topPlayerPanel.gameObject);
+            }
+        }
+
+        _topPlayerPanels.Clear();
     }
     #endregion
 
@@ -292,7 +326,8 @@
     {
         Track.TrackCounter("dialog", "", "", "leaderboard_over", "claim", _leaderboardId);
 
-        // The button is disabled at once so a second tap cannot start another burst.
+        // The button is disabled at once so a second tap cannot start another burst. SetupPopup
+        // enables it again for the next reward.
         claimButton.interactable = false;
 
         coinsCounter.gameObject.SetActive(true);
